The customer screen shows gaps where it should show facts. A customer without an address loses the address row, but the phone row stays as the layout left it. A missing postcode leaves an empty line inside the address. While a customer known only by id is being looked up, or when the lookup finds nothing, the cashier sees nothing about it, beside a remove button that does nothing. Show only the details that exist, show the id whenever that is all there is, and offer removal only when there is a customer to remove.

LoadCustomer does two jobs today. It resolves an UnknownCustomer through CustomerGetById and it writes the customer's details into four text views. The writing part runs only when the customer is neither null nor an UnknownCustomer, and the existing comment says outright that in every other case the views keep whatever the layout gave them. So the screen has no defined appearance for a lookup in progress or a lookup that comes back empty.

Even for a real customer the handling of missing details is uneven. Name and email are assigned without any check, so an empty email leaves an empty row. The address row is hidden when Address is null, but the phone number is read from that same address, and the branch that could hide the phone row is only reached when the address exists. A customer with no address therefore has no phone number to show and still keeps the phone row.

The address text has a smaller version of the same fault. It joins Address1, PostCode and City with a line break between each, whatever they contain. With Address1 "Main St 1", an empty PostCode and City "Town", the present lines give "Main St 1", an empty line, then "Town". If all three are empty the row holds nothing but two line breaks and still takes up space.

What I want is one rule for every row: with text it is visible, without text it is gone. A small helper, SetTextOrHide, holds that rule, and all four views go through it. It also has to set the view back to Visible when there is text, because the same view can be hidden on a first pass and filled on a second. Hiding alone, which is all the present code does, would leave the email of a freshly looked-up customer invisible.

That second pass is the reason to separate showing from looking up. I move the display into ShowCustomer and call it at the top of LoadCustomer, before the check for UnknownCustomer. Since an async method runs synchronously up to its first await, the rows are already in a sensible state when OnCreateView returns its view. For a known customer that is the whole job; for an unknown one the lookup follows.

I keep the way LoadCustomer calls itself after AddCustomerToTransaction instead of displaying the lookup result directly. The transaction is the source of truth for this screen, and the repeated call reads it again. Adding the customer probably updates the transaction at once, but if it ever took a little longer, showing the state once and stopping would leave the id on screen. The present fall-through, which fills the fields a second time after that nested call, disappears because the display no longer sits below the lookup.

For an UnknownCustomer the only fact available is its id, so I put that in the name row. Take an id of "C0042" whose lookup returns null. Under the present lines none of the four views is written, so the cashier cannot tell which customer failed to resolve. Under the new lines the name row reads "C0042" and the email, address and phone rows are hidden. If the lookup succeeds, the next pass replaces the id with the real name.

I would rather show a message such as "looking up customer", but that needs a translated text and probably a place in the layout, and this change should stand on what the screen already has. The id needs neither. I pass it through Convert.ToString, which hands a null on as a missing value, so a transaction with no customer at all ends up with every row hidden.

The remove button has the same mismatch between what is shown and what is true. OnClick returns without doing anything when there is no customer or only an UnknownCustomer, yet nothing on the button says so. I keep the button in a field and let ShowCustomer set its visibility from the same condition OnClick uses. I choose hiding over disabling because I would have to check whether ColoredButton draws a disabled state differently, and hiding matches how the rows behave.

That condition now matters in three places, so it gets one name, HasKnownCustomer, which is true when the customer is not null and not an UnknownCustomer. The check in OnClick stays even though the button is normally hidden in that case, since the transaction can change while the screen is open. What a successful tap does is untouched: it still calls RemoveCustomerFromTransaction and finishes the activity.

The address becomes the same three parts in the same order, with blank parts left out before joining. "Main St 1", "101" and "Town" still come out on three lines exactly as now, while the example with the empty postcode becomes "Main St 1" directly above "Town". When every part is blank, or there is no address, the joined text is empty and the row hides under the general rule. The phone row reads from the same possibly missing address, so it hides as well. I treat text made only of spaces as blank, which is slightly stricter than the present phone check but right for a row nobody could read.

Some behaviour I leave alone on purpose. The lookup still runs once per pass for an unknown customer, and a null result still leaves the transaction as it was. An unresolved customer still cannot be removed from here; whether it should be is a separate question about the transaction, not about this display. CustomerActivity gets the fragment through NewInstance, which does not change. One thing still to check is the layout: if it places captions or icons beside the rows, those stay when a row is hidden, just as they do for the address row today.

Tests should pin down the visible state per kind of customer. A full customer shows four rows and the button. One with a null Address shows name and email only, with the phone row gone. An empty PostCode gives exactly two address lines. An UnknownCustomer shows its id and no button before the lookup completes, keeps that state after a null result, and after a found customer shows the rows that were hidden on the first pass together with the button. A transaction with no customer shows no rows and no button.

@@ -1,10 +1,12 @@
 /*
  * Shows the name, email, address and phone of the customer on the current transaction in AppData,
- * and lets the user remove that customer. When the transaction holds an UnknownCustomer, it is
+ * and lets the user remove that customer. A detail the customer does not have is hidden. When the
+ * transaction holds an UnknownCustomer, its id is shown in place of the name while it is
  * first looked up by its id and added to the transaction, and LoadCustomer then runs again to show
  * the result. Removing the customer finishes the hosting activity.
  */
 using System;
+using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Base.Retail.SpecialCase;
 using MelriVik.Omni.Domain.DataModel.Pos.Transactions;
@@ -29,6 +31,7 @@
         private TextView email;
         private TextView address;
         private TextView phone;
+        private ColoredButton logoutCustomerButton;
 
         public static CustomerFragment NewInstance() => new CustomerFragment();
 
@@ -43,7 +46,7 @@
             address = view.FindViewById<TextView>(Resource.Id.address);
             phone = view.FindViewById<TextView>(Resource.Id.phone);
 
-            var logoutCustomerButton = view.FindViewById<ColoredButton>(Resource.Id.logoutCustomerButton);
+            logoutCustomerButton = view.FindViewById<ColoredButton>(Resource.Id.logoutCustomerButton);
             logoutCustomerButton.SetOnClickListener(this);
 
             LoadCustomer();
@@ -52,15 +55,17 @@
         }
 
         /// <summary>
-        /// async void, started from OnCreateView without waiting, so the view is returned first and
-        /// the fields are filled in once the lookup completes.
+        /// async void, started from OnCreateView without waiting. What is already known is shown
+        /// before the view is returned, and the rest is filled in once a lookup completes.
         /// </summary>
         private async void LoadCustomer()
         {
+            ShowCustomer();
+
             // An UnknownCustomer carries only an id. After the found customer is added, the
-            // recursive call re-reads AppData.Transaction.Customer and fills the fields if it is
-            // no longer unknown. A null lookup result leaves the customer unknown and nothing is
-            // shown.
+            // recursive call re-reads AppData.Transaction.Customer and shows its details if it is
+            // no longer unknown. A null lookup result leaves the customer unknown and its id on
+            // the screen.
             if (AppData.Transaction.Customer is UnknownCustomer)
             {
                 var customerId = AppData.Transaction.Customer.Id;
@@ -71,36 +76,44 @@
                     LoadCustomer();
                 }
             }
+        }
 
-            // For a null or still-unknown customer the views keep whatever the layout gave them.
-            if (AppData.Transaction.Customer != null && !(AppData.Transaction.Customer is UnknownCustomer))
+        private void ShowCustomer()
+        {
+            var customer = AppData.Transaction.Customer;
+
+            logoutCustomerButton.Visibility = HasKnownCustomer ? ViewStates.Visible : ViewStates.Gone;
+
+            // Until the customer is known, its id is all there is to show.
+            SetTextOrHide(name, HasKnownCustomer ? customer.Name : Convert.ToString(customer?.Id));
+            SetTextOrHide(email, customer?.Email);
+
+            // One line per part that has a value, e.g. Address1 "Main St 1", no PostCode, City
+            // "Town" give "Main St 1", "Town". The phone number comes from the address too.
+            var customerAddress = customer?.Address;
+            var addressLines = new[] { customerAddress?.Address1, customerAddress?.PostCode, customerAddress?.City }
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+            SetTextOrHide(address, string.Join(Environment.NewLine, addressLines));
+            SetTextOrHide(phone, customerAddress?.PhoneNumber);
+        }
+
+        private static void SetTextOrHide(TextView textView, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                name.Text = AppData.Transaction.Customer.Name;
-                email.Text = AppData.Transaction.Customer.Email;
-                // The phone number comes from the address, so with no address only the address
-                // view is hidden and the phone view is left as laid out.
-                if (AppData.Transaction.Customer.Address == null)
-                {
-                    address.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // Three lines in this order, e.g. Address1 "Main St 1", PostCode "101", City
-                    // "Town" give "Main St 1", "101", "Town" on separate lines.
-                    address.Text = AppData.Transaction.Customer.Address.Address1 + Environment.NewLine +
-                                   AppData.Transaction.Customer.Address.PostCode + Environment.NewLine +
-                                   AppData.Transaction.Customer.Address.City;
-                    if (string.IsNullOrEmpty(AppData.Transaction.Customer.Address.PhoneNumber))
-                    {
-                        phone.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        phone.Text = AppData.Transaction.Customer.Address.PhoneNumber;
-                    }
-                }
+                textView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // The view may have been hidden before the lookup completed.
+                textView.Text = text;
+                textView.Visibility = ViewStates.Visible;
             }
         }
+
+        // True when the transaction holds a real customer, one with details to show and to remove.
+        private bool HasKnownCustomer =>
+            AppData.Transaction.Customer != null && !(AppData.Transaction.Customer is UnknownCustomer);
 
         public void OnClick(View v)
         {
@@ -110,7 +123,7 @@
                     {
                         // With no real customer there is nothing to remove, so the activity stays
                         // open.
-                        if (AppData.Transaction.Customer == null || AppData.Transaction.Customer is UnknownCustomer)
+                        if (!HasKnownCustomer)
                         {
                             return;
                         }
